After an online depot transfer search, the stored copy can drift from what the server returned. Delivery items the server has since dropped from the transfer stay in the local database and reappear in the next offline search. An older stored transfer with the same transaction number but a different RecId also stays, and may be the one found offline. An online search that finds a transfer should leave the local database so that an offline search for that number gives the latest transfer and only its current qualifying items. Rows with a StateKey must not be selected for clean-up.

The online search replaces stored rows strictly by RecId. It deletes the row for the transfer's own RecId and inserts the new one, then loops over `depotTransfer.DeliveryItems` and does the same for each item. That handles everything the server returned this time. It says nothing about rows stored on an earlier search that the server no longer returns.

The offline search reads differently. It finds items by `TransNo`, with `Type` 0, `Status` 1 or 3 and a null `StateKey`, and it finds the transfer by `TransNo` too. So writing is keyed by RecId and reading is keyed by TransNo, and any leftover row sharing the number is picked up. That mismatch is the cause; neither half is wrong by itself.

Take transfer T100 with RecId 7 and items 11, 12 and 13, all with Type 0 and Status 1. A first online search stores all three. Later the server drops item 12, and a second online search returns only 11 and 13. Under the present lines those two are deleted and inserted again, and 12 is never touched. Offline, T100 then comes back with three items, one of which is no longer part of it. With the clean-up in place, the stored qualifying items are 11, 12 and 13, the current ones are 11 and 13, so 12 is deleted and the offline search gives two.

The transfer row has the same weakness. If T100 comes back under RecId 9 while a row with RecId 7 is stored, the present code deletes by 9, inserts 9, and leaves 7 beside it. The offline query ends in `FirstOrDefault` and takes whichever row the database hands over first, which may well be the old one. Removing rows with the same TransNo and another RecId settles that: only 9 remains among the rows the offline search considers.

The simplest alternative is to filter on the offline side, but an offline search has nothing to compare against: a stale item looks exactly like a current one. The knowledge of what is current exists only at the moment the server's answer is in hand, so the clean-up belongs in the online path. Deleting every stored item for the number before inserting would also work, but it means deleting rows that are about to be replaced anyway, and it leaves less behind if an insert fails halfway. I prefer to write the new items first and then remove only what is left over.

For choosing stale items I want exactly the selection the offline search uses, so I move that query into `GetStoredDeliveryItems` and call it from both places. If the conditions were written twice, a later adjustment to one would quietly reopen the gap. It also keeps the clean-up narrow: an item with Status 2 or a Type other than 0 never shows up offline through this search, so there is no reason to go looking for it here, and other parts of the app may have their own use for such rows. The offline search still projects the result into new items in memory, since the helper has already called `ToList`.

The StateKey condition matters for the same reason. Rows with a StateKey probably belong to work saved in progress, and neither clean-up query selects them. The deletes themselves go through `DeleteDepotTransfer` and `DeleteDepotTransferItem`, which take only a RecId. Whether those two also spare a row with a StateKey under the same RecId still has to be checked; the online search already relies on them in the same way for the rows it replaces.

Order needs some care. I remove the older transfer rows right next to the existing delete, before anything is inserted, so that if deleting a transfer also clears related rows, it cannot take the fresh items with it. The stale items go after the loop, once the current ones are in place. In both cases the RecIds are collected into a list before the first delete, so no query is still being read while rows of the same table disappear.

An answer without a TransNo is a case to guard. Matching stored rows on a missing number could select rows that have nothing to do with this transfer, so both clean-up steps return early when the number is null or empty. The transfer is then stored as it is today and nothing further is deleted. An answer with an empty item list is different: it legitimately says that nothing is left on the transfer, so every stored qualifying item for that number goes, and the offline search gives an empty list.

A failed transaction falls through to the empty `DepotTransfer` and must leave the stored rows alone, because a failure does not show that the transfer has gone. Both clean-up calls therefore sit with the existing database update, where there is a deserialized transfer to compare with. `DepotTransferController` calls `SearchByTransNo` and takes the `DepotTransfer` it gives back; the clean-up only reads that object, so an online result reaches the controller with the content the server sent. What the controller can notice is the later offline result, which no longer carries dropped items or an outdated transfer.

The cost is one extra query for the transfer and one for the items on each successful online search, both limited to a single transaction number. Comparing RecIds through a plain list is fine, since a transfer probably carries a modest number of items. I keep the return value of the helper as a `List<DepotTransferItem>`, which makes it obvious that the database work is finished when it returns, and which calls for the generic collections namespace.

Tests should pin down the T100 cases: store three items, search online again with two, go offline and expect exactly those two; and store RecId 7, search online with RecId 9, then expect 9 offline. Next to those I want a stored item and a stored transfer with a StateKey and RecIds of their own that survive the clean-up, an item of another transaction number that survives, an empty item list that leaves no qualifying items, and a failed transaction that leaves every stored row in place.

@@ -2,8 +2,9 @@
  * Looks up a depot transfer by transaction number, going to the server when the session is online
  * and to the local database otherwise. An online result is deserialized from the transaction's
  * JSON and written into the local database along with each of its delivery items, so a later
- * offline search can find it. An offline search rebuilds the transfer and its qualifying delivery
- * items from stored rows.
+ * offline search can find it. Stored rows that the offline search would still pick up for the same
+ * transaction number, but that the server no longer returns, are removed at the same time. An
+ * offline search rebuilds the transfer and its qualifying delivery items from stored rows.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.CommonData.Enums;
@@ -11,6 +12,7 @@
 using elsaRa.Mobile.CommonData.TransactionClasses.ParameterClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.Helpers
@@ -48,6 +50,7 @@
                 depotTransfer = JsonConvert.DeserializeObject<DepotTransfer>(results.DataString);
 
                 //Update the DB
+                RemoveStaleTransfers(depotTransfer);
                 DeleteDepotTransfer(depotTransfer.RecId);
                 // The delete runs before the insert for the transfer and for each item, so a
                 // repeated search for the same transfer keys its stored rows by the same RecIds.
@@ -58,11 +61,66 @@
                     DeleteDepotTransferItem(item.RecId);
                     session.DBData.Insert(item);
                 }
+
+                // The current items are stored by now, so only the leftovers are deleted here.
+                RemoveStaleDeliveryItems(depotTransfer);
             }
 
             // A failed transaction falls through to here with depotTransfer still null, so the
             // caller gets a new empty transfer instead.
             return depotTransfer ?? new DepotTransfer();
+        }
+
+        /// <summary>
+        /// Deletes stored transfers that have the same TransNo as the given one but another RecId.
+        /// The offline search takes the first row for a TransNo, so an old row could hide the new one.
+        /// </summary>
+        private void RemoveStaleTransfers(DepotTransfer depotTransfer)
+        {
+            var transNo = depotTransfer.TransNo;
+            var currentRecId = depotTransfer.RecId;
+
+            // Without a TransNo there is nothing to match the stored rows on.
+            if (string.IsNullOrEmpty(transNo))
+            {
+                return;
+            }
+
+            // The list is complete before the first delete, so no query is open on the table then.
+            var staleRecIds = session.DBData.GetTable<DepotTransfer>()
+                                        .Where(a => a.TransNo.Equals(transNo)
+                                        && a.RecId != currentRecId
+                                        && a.StateKey == null)
+                                        .Select(a => a.RecId)
+                                        .ToList();
+
+            foreach (var recId in staleRecIds)
+            {
+                DeleteDepotTransfer(recId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes stored delivery items that the offline search would return for the transfer
+        /// although the given transfer no longer contains them.
+        /// </summary>
+        private void RemoveStaleDeliveryItems(DepotTransfer depotTransfer)
+        {
+            if (string.IsNullOrEmpty(depotTransfer.TransNo))
+            {
+                return;
+            }
+
+            var currentRecIds = depotTransfer.DeliveryItems.Select(i => i.RecId).ToList();
+            var staleRecIds = GetStoredDeliveryItems(depotTransfer.TransNo)
+                                        .Select(i => i.RecId)
+                                        .Where(recId => !currentRecIds.Contains(recId))
+                                        .ToList();
+
+            foreach (var recId in staleRecIds)
+            {
+                DeleteDepotTransferItem(recId);
+            }
         }
 
         private DepotTransfer SearchOfflineByRecId(string transNo)
@@ -87,18 +145,11 @@
                                         })
                                         .FirstOrDefault();
 
-            // Items must have Type 0 and Status 1 or 3, so an item with Status 2 is left out. The
-            // first ToList runs the database query, and the projection into new items then runs in
-            // memory.
+            // The stored items arrive as a list, so the projection into new items runs in memory.
             if (depotTransfer != null)
             {
                 //Add the delivery items from the DB
-                depotTransfer.DeliveryItems = session.DBData.GetTable<DepotTransferItem>()
-                                                                .Where(i => i.TransNo.Equals(depotTransfer.TransNo)
-                                                                && i.Type == 0
-                                                                && (i.Status == 1 || i.Status == 3)
-                                                                && i.StateKey == null)
-                                                                .ToList()
+                depotTransfer.DeliveryItems = GetStoredDeliveryItems(depotTransfer.TransNo)
                                                                 .Select(i => new DepotTransferItem
                                                                 {
                                                                     ItemNo = i.ItemNo,
@@ -115,5 +166,20 @@
             // Null when nothing matched, since the item lookup is skipped in that case.
             return depotTransfer;
         }
+
+        /// <summary>
+        /// Reads the stored items that count as delivery items of a transfer. The offline search and
+        /// the clean-up after an online search both use it, so they always agree on the selection.
+        /// </summary>
+        private List<DepotTransferItem> GetStoredDeliveryItems(string transNo)
+        {
+            // Items must have Type 0 and Status 1 or 3, so an item with Status 2 is left out.
+            return session.DBData.GetTable<DepotTransferItem>()
+                                        .Where(i => i.TransNo.Equals(transNo)
+                                        && i.Type == 0
+                                        && (i.Status == 1 || i.Status == 3)
+                                        && i.StateKey == null)
+                                        .ToList();
+        }
     }
 }
